The event sink can only be invoked by hand. Nothing connects it to the PDF control, so a host application can set handlers on the delegate fields, but the control never calls them. m_dwCookie is documented as the advise cookie, yet nothing ever sets it. Host code needs a supported way to attach the sink to a control's event source and detach it again. The sink must answer the control's interface query with its dispatch interface, so the events reach the existing methods by dispatch id. Code that fires the sink directly should work exactly as today.

Today `_DXSPDFComSDKBZEvents_SinkHelper` is a passive object. It implements `_DXSPDFComSDKBZEvents`, and each method forwards to its delegate field when one is set. The constructor is internal and zeroes `m_dwCookie` and every delegate. Nothing in the class ever talks to a COM source. `m_dwCookie` carries a comment saying it is the cookie returned when the sink is advised, but no member advises anything, so the field stays zero for the object's whole life. The program's tests build a sink, set `m_AfterOpenFileDelegate` and `m_AfterAddCommentDelegate`, and fire methods by dispatch id 1 and 8 through the interface. That proves the forwarding works. A real control, though, has no way to reach those methods.

The missing piece is the standard connection-point handshake. The host obtains `IConnectionPointContainer` from the control, finds the connection point for the events interface, calls `Advise` with the sink, and keeps the cookie so it can call `Unadvise` later. The sink class is the natural owner of this, since it already owns the cookie field. I will add `Advise(object source, Guid eventsInterfaceId)` and `Unadvise()` to the sink. The cookie and the connection point stay together with the object they belong to.

The awkward part is identity. `_DXSPDFComSDKBZEvents` has only `InterfaceIsIDispatch` and no `Guid` attribute. The runtime therefore makes up an interface id from the type name, and that id will not match the one the control publishes. I will not write a guessed id into the attribute. Instead the caller passes the control's events interface id to `Advise`, and the sink uses that value twice. It goes to `FindConnectionPoint` to locate the right connection point. It is also what the connection point will ask the sink for, because a typical `Advise` implementation queries the sink for exactly that interface before accepting it. If the sink answered that query with E_NOINTERFACE, the connection would be refused.

To answer that query I make the sink implement `ICustomQueryInterface`. When the requested iid equals the stored events id, `GetInterface` returns `Marshal.GetComInterfaceForObject(this, typeof(_DXSPDFComSDKBZEvents), CustomQueryInterfaceMode.Ignore)` and reports `Handled`. Every other iid returns `NotHandled`, so IUnknown, IDispatch and the rest go through the normal callable wrapper. `Ignore` matters here: it stops the runtime from calling back into `GetInterface` while it builds the pointer. The pointer comes back already AddRef'd, which is what a QueryInterface caller expects. The dispatch interface then routes calls by the `DispId` values 1 to 11, just as the interface comment describes.

Another approach would be to enumerate the container's connection points and pick one by what `GetConnectionInterface` reports. A control usually also exposes a property-notification point, though, and choosing between them would be a guess. Letting the caller state the id is explicit and cannot pick the wrong point silently. I also considered a separate provider class in the style of an event wrapper, with add/remove accessors. That would duplicate the delegate fields the program already assigns directly, so I keep the fields as the single place handlers live.

The stored id has to be a `Guid?`. It must be set before `connectionPoint.Advise` runs, because the source queries the sink during that call. It must also be distinguishable from "not advised" without treating any particular Guid value as a sentinel. `GetInterface` checks `HasValue` first. Before any `Advise`, the sink therefore answers nothing specially and behaves exactly as it does now.

Ordering inside `Advise` follows from that. First I refuse a second `Advise` while `m_connectionPoint` is non-null, with an `InvalidOperationException`. Overwriting the cookie would leak the first connection, and the control would keep calling a sink that can no longer be detached. Next I cast the source to `ComTypes.IConnectionPointContainer` and throw an `ArgumentException` naming `source` if the cast fails. Then comes `FindConnectionPoint`, which surfaces a `COMException` if the control has no such point, and that exception passes through unchanged. After that I store the id and call `Advise`. If `Advise` throws, I clear the stored id again before rethrowing, so a failed attempt leaves the sink exactly as it was. Only after success do `m_connectionPoint` and `m_dwCookie` take their values.

`Unadvise` does nothing when the sink is not connected, so calling it from a host's cleanup path is always safe. Otherwise it copies the connection point and cookie into locals and resets the fields to null, zero and null. Then it calls `Unadvise` on the source. If the source throws there, the sink is still considered detached and can be advised again, instead of being stuck holding a cookie the source may already have dropped.

Here is a concrete case. Currently, with `m_AfterOpenFileDelegate = () => opened++` set and the sink handed to nothing, `opened` stays 0 however many files the control opens, and `m_dwCookie` reads 0. After the change, the host calls `Advise(control, id)` with the control's events id. `m_dwCookie` then holds the cookie the control returned. When the control fires dispatch id 1, `AfterOpenFile` runs and `opened` becomes 1. After `Unadvise()`, `m_dwCookie` is 0 again and further opens leave `opened` alone.

The comment events show the ref path still works end to end. With `m_AfterAddCommentDelegate` appending " (read)", firing id 8 with "note" hands "note (read)" back to the caller. That is true today when the tests fire the interface directly. After advising, the same string flows back to the control through the dispatch interface, because the sink methods themselves do not change.

The constructor becomes public. Host code outside this assembly could never create a sink before, and that made an advise method useless to it. Widening access is compatible with every existing `new _DXSPDFComSDKBZEvents_SinkHelper()` call. The constructor also initialises the two new fields to null, in keeping with how it treats the delegates. Its comment, that every event is a no-op until a handler is attached, stays true.

Several comments need mending. The class summary says the source calls the sink through IDispatch, and it should now say this happens once `Advise` has connected it. The cookie comment should say the field returns to zero after `Unadvise`. The interface summary explains the dispatch-id contract. It should also say that the interface declares no id of its own, which is why the caller supplies the control's id. The imports gain `using System;` for `Guid`, `IntPtr` and the exceptions, plus a `ComTypes` alias. The alias keeps the connection-point types clearly apart from the obsolete names in `System.Runtime.InteropServices`.

Tests should pin the contract without a real control. A managed fake implementing `ComTypes.IConnectionPointContainer` and `ComTypes.IConnectionPoint` can return a fixed cookie. The tests then check that `m_dwCookie` takes it, that a second `Advise` throws, that `Unadvise` passes the same cookie back and zeroes the field, and that a source without the container interface raises `ArgumentException`. A direct call through `ICustomQueryInterface.GetInterface` should return `NotHandled` before advising. After advising with a known id, it should return `Handled` with a non-zero pointer, which the test releases with `Marshal.Release`. The existing dispatch-id firing tests remain as they are.

@@ -1,16 +1,19 @@
 namespace XSPDFComSDKBZLib
 {
+    using System;
     using System.Runtime.CompilerServices;
     using System.Runtime.InteropServices;
+    using ComTypes = System.Runtime.InteropServices.ComTypes;
 
 
     /// <summary>
-    /// Sink that the COM source calls through IDispatch. Each method forwards to its delegate field
-    /// if one is set; otherwise the event is dropped without error.
+    /// Sink that the COM source calls through IDispatch once Advise has connected it to the
+    /// source's connection point. Each method forwards to its delegate field if one is set;
+    /// otherwise the event is dropped without error.
     /// </summary>
     [ClassInterface(ClassInterfaceType.None)]
     [TypeLibType(TypeLibTypeFlags.FHidden)]
-    public sealed class _DXSPDFComSDKBZEvents_SinkHelper : _DXSPDFComSDKBZEvents
+    public sealed class _DXSPDFComSDKBZEvents_SinkHelper : _DXSPDFComSDKBZEvents, ICustomQueryInterface
     {
         
         public _DXSPDFComSDKBZEvents_AfterOpenFileEventHandler m_AfterOpenFileDelegate;
@@ -36,9 +39,19 @@
         public _DXSPDFComSDKBZEvents_AfterNormalSealBtnDownEventHandler m_AfterNormalSealBtnDownDelegate;
         
         /// <summary>
-        /// Cookie returned when this sink is advised; zero until then.
+        /// Cookie returned when this sink is advised; zero until then and again after Unadvise.
         /// </summary>
         public int m_dwCookie;
+        
+        /// <summary>
+        /// Connection point this sink is advised on, or null while it is not connected.
+        /// </summary>
+        private ComTypes.IConnectionPoint m_connectionPoint;
+        
+        /// <summary>
+        /// Interface id the source asks the sink for; null while no Advise is in progress or done.
+        /// </summary>
+        private Guid? m_eventsInterfaceId;
         
         public void AfterOpenFile()
         {
@@ -144,12 +157,77 @@
         }
         
         /// <summary>
+        /// Connects this sink to a COM source that implements IConnectionPointContainer.
+        /// eventsInterfaceId is the id under which the control publishes these events; the sink
+        /// answers queries for that id with its dispatch interface, so events arrive at the
+        /// methods above by dispatch id.
+        /// </summary>
+        public void Advise(object source, Guid eventsInterfaceId)
+        {
+            if ((this.m_connectionPoint != null))
+            {
+                throw new InvalidOperationException("The sink is already advised on a connection point.");
+            }
+            ComTypes.IConnectionPointContainer container = source as ComTypes.IConnectionPointContainer;
+            if ((container == null))
+            {
+                throw new ArgumentException("The source does not implement IConnectionPointContainer.", "source");
+            }
+            ComTypes.IConnectionPoint connectionPoint;
+            container.FindConnectionPoint(ref eventsInterfaceId, out connectionPoint);
+            this.m_eventsInterfaceId = eventsInterfaceId;
+            int cookie;
+            try
+            {
+                connectionPoint.Advise(this, out cookie);
+            }
+            catch
+            {
+                this.m_eventsInterfaceId = null;
+                throw;
+            }
+            this.m_connectionPoint = connectionPoint;
+            this.m_dwCookie = cookie;
+        }
+        
+        /// <summary>
+        /// Disconnects this sink from the source it was advised on. Does nothing when the sink is
+        /// not connected. The sink counts as detached even if the source fails to unadvise.
+        /// </summary>
+        public void Unadvise()
+        {
+            if ((this.m_connectionPoint == null))
+            {
+                return;
+            }
+            ComTypes.IConnectionPoint connectionPoint = this.m_connectionPoint;
+            int cookie = this.m_dwCookie;
+            this.m_connectionPoint = null;
+            this.m_dwCookie = 0;
+            this.m_eventsInterfaceId = null;
+            connectionPoint.Unadvise(cookie);
+        }
+        
+        CustomQueryInterfaceResult ICustomQueryInterface.GetInterface(ref Guid iid, out IntPtr ppv)
+        {
+            if ((this.m_eventsInterfaceId.HasValue && (iid == this.m_eventsInterfaceId.Value)))
+            {
+                ppv = Marshal.GetComInterfaceForObject(this, typeof(_DXSPDFComSDKBZEvents), CustomQueryInterfaceMode.Ignore);
+                return CustomQueryInterfaceResult.Handled;
+            }
+            ppv = IntPtr.Zero;
+            return CustomQueryInterfaceResult.NotHandled;
+        }
+        
+        /// <summary>
         /// Every delegate starts null, so each event is a no-op until a handler is attached to its
         /// field.
         /// </summary>
-        internal _DXSPDFComSDKBZEvents_SinkHelper()
+        public _DXSPDFComSDKBZEvents_SinkHelper()
         {
             this.m_dwCookie = 0;
+            this.m_connectionPoint = null;
+            this.m_eventsInterfaceId = null;
             this.m_AfterOpenFileDelegate = null;
             this.m_AfterCloseFileDelegate = null;
             this.m_AfterControlReadyDelegate = null;
@@ -168,7 +246,8 @@
     /// <summary>
     /// The source fires events by dispatch id, not by name. The numbers 1 to 11 must match the ids
     /// the control raises; renaming a method is harmless, but renumbering sends events to the wrong
-    /// method or to none.
+    /// method or to none. The interface declares no id of its own, so the control's events id is
+    /// passed to the sink's Advise, which answers for it with this interface.
     /// </summary>
     [InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
     public interface _DXSPDFComSDKBZEvents
